Text sent to the debug box is never removed, so a long session makes the box grow without bound. Adding a line also rewrites the full content, so each new line costs more than the last. Let the program set an upper number of lines for the box. Once that number is exceeded, the oldest lines should go and the newest should stay, whichever text call is used and whichever thread it comes from. An unfinished last line counts as a line. With no limit set, the output must be exactly what it is today.

The box only ever gains text. AddNewText does Text += text + "\r\n", AppendNewText calls AppendText on the control, and the direct branches of the two public calls do the same things. None of them takes anything away. A tool that logs for hours therefore keeps every line it has ever printed.

The cost is worse on the AddText side, because += on the Text property reads the whole content, builds a longer string and assigns it back. The work per line is proportional to what is already there, so the total over a session grows roughly with the square of the output. A bound on the content bounds that work as well, without changing how the text is added.

I make the limit a public property, MaxLines, with 0 as its starting value, and treat zero or anything below it as no limit. Whoever uses the class today never sets it, so the trimming helper hands its input straight back and the assigned string is the same as before. A fixed built-in limit would be simpler, but it would silently drop output that someone may now rely on scrolling back to.

The limit has to hold on both routes. The header says a call from another thread goes through a delegate to the matching private method, while a call on the control's own thread runs its own copy of the statement. If I put the trimming only in the private methods, the direct branches would skip it. So I let those branches call AddNewText and AppendNewText, which leaves one place per operation where the limit applies and stops the two copies from drifting apart.

For AddText the trimming fits in before the assignment: build the combined string, cut it to the last lines, assign once. Take a limit of 2, a box holding "a\nb\n" and a call with "c". The present statement assigns "a\nb\nc\r\n". The new one steps back past the closing newline, finds the newline after b and then the one after a, and assigns "b\nc\r\n". With the limit at 0 it assigns "a\nb\nc\r\n", as now.

AppendText is different, since its text carries no line end of its own and the control's own append is cheap. I keep that append and look at the result afterwards, but only when a limit is set. With a limit of 2, a box holding "a\nb\n" and a call with "c", the content is first "a\nb\nc", which is three lines, and it becomes "b\nc". A further call with "d" gives "b\ncd", still two lines, so nothing is reassigned and the append stands alone.

That example also settles what a line is. A newline at the very end closes the last line rather than opening an empty one, and text after the last newline counts as a line even though it is unfinished. Without that rule, "b\nc\n" would count as three lines and the box would show one fewer than asked. I search for '\n' only, because it is present both in the "\r\n" that AddText adds and in the bare form in which a RichTextBox returns its text. A lone carriage return inside a new message is not counted in AddText until the text is read back on the next call, which I accept.

Removing the old lines by selecting them and clearing the selection would keep any formatting, but as far as I know a RichTextBox refuses that when it is read-only, and a debug box may well be. Assigning Text works either way, and AddText already does it on every call, so formatting is no safer today. The assignment does put the caret back at the start, so after a trim in AppendText I move it to the end and scroll there, so that the newest text stays in view. I leave the caret alone in AddText, where the assignment happens today anyway.

Since text can arrive from any thread, the limit may be set from any thread too. The property touches only an int and not the control, so it needs no Invoke and can be set before SetTextControl. I mark the field volatile and have the helper read it once, so that a change halfway through a trim cannot give a mixed count. The header claims that every other call reads the control, which stops being true, so that sentence needs mending.

Lowering the limit does not shorten the box at once; the next write does it. Trimming inside the setter would require the control to exist and would pull the setter into the Invoke pattern, for little gain in a box that is written to regularly. The property comment says so, to spare a caller the surprise.

Tests should pin the unlimited case first: with 0 and with a negative value, both calls leave everything in place. Then come content exactly at the limit, one line over it, a single message with more lines than the limit, and an unfinished last line. An empty first line deserves its own case, because the backward search reaches position 0 there: "\nb\n" stays whole with a limit of 2 and becomes "b\n" with a limit of 1. One AddText and one AppendText from a worker thread should give the same content as on the control's thread.

@@ -3,7 +3,8 @@
  * InvokeRequired. When the call comes from a thread other than the control's own, it passes a
  * delegate bound to the matching private method to Invoke, which runs it on the control's thread
  * and waits for it to finish. SetTextControl must be called first, because every other call reads
- * the control.
+ * the control. The one exception is MaxLines, which only stores a number and can be set at any
+ * time and from any thread.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,18 @@
          get { return m_debug_out; }
       }
 
+      private volatile int     m_max_lines;
+      /// <summary>
+      /// Largest number of lines kept in the box. When a write exceeds it, the oldest lines are
+      /// removed. Zero (the default) or less means no limit. A new value takes effect with the
+      /// next write.
+      /// </summary>
+      public int MaxLines
+      {
+         get { return m_max_lines; }
+         set { m_max_lines = value; }
+      }
+
 
       public DebugOutput()
       {
@@ -34,7 +47,8 @@
 
 
       /// <summary>
-      /// Adds the text exactly as given, with no line break, unlike AddText.
+      /// Adds the text exactly as given, with no line break, unlike AddText. The content of the
+      /// box is rewritten only when MaxLines is exceeded.
       /// </summary>
       public void AppendText( string text )
       {
@@ -44,7 +58,7 @@
          }
          else
          {
-            m_debug_out.AppendText( text );
+            AppendNewText( text );
          }
       }
 
@@ -80,20 +94,65 @@
          }
          else
          {
-            m_debug_out.Text += text + "\r\n";
+            AddNewText( text );
          }
       }
 
 
       private void AddNewText( string text )
       {
-         m_debug_out.Text += text + "\r\n";
+         m_debug_out.Text = KeepLastLines( m_debug_out.Text + text + "\r\n" );
       }
 
 
       private void AppendNewText( string text )
       {
          m_debug_out.AppendText( text );
+
+         if ( m_max_lines > 0 )
+         {
+            string current = m_debug_out.Text;
+            string kept    = KeepLastLines( current );
+
+            if ( kept.Length < current.Length )
+            {
+               // Assigning Text moves the caret to the start, so put it back at the end.
+               m_debug_out.Text = kept;
+               m_debug_out.SelectionStart = m_debug_out.TextLength;
+               m_debug_out.ScrollToCaret();
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Returns the last MaxLines lines of the text, or the whole text if there is no limit.
+      /// A line break at the very end closes the last line and does not start another one.
+      /// </summary>
+      private string KeepLastLines( string text )
+      {
+         int max_lines = m_max_lines;
+         if ( max_lines <= 0 || text.Length == 0 )
+         {
+            return text;
+         }
+
+         int pos = text.Length;
+         if ( text[pos - 1] == '\n' )
+         {
+            pos--;
+         }
+
+         for ( int i = 0; i < max_lines; i++ )
+         {
+            pos = ( pos > 0 ) ? text.LastIndexOf( '\n', pos - 1 ) : -1;
+            if ( pos < 0 )
+            {
+               return text;
+            }
+         }
+
+         return text.Substring( pos + 1 );
       }
 
 
